The polarity button can only cycle forward. With three images the value runs 0, 1, 2, 0, so a user who overshoots by one has to click through the whole cycle again to get back, and with longer image lists this gets worse. A right-click on the button should step the value back by one, wrapping from the first image to the last. Anyone subscribed to the coordinator's polarity-change notification must hear about backward steps as well as forward ones. Left-click behaviour, and the order in which subscribers see the new value, should stay as it is.

Today the coordinator hooks `polarity_Click` to the button's `Click`. That handler advances `LimitationByPolarity` by one modulo `imageListPolarity.Images.Count` and invalidates the button. The paint handler then draws the image at that index centred in the client area. Nothing else on the button is wired up, so forward is the only direction. Stepping back by one costs `count - 1` clicks, which is two clicks for a three-image list.

The interface event `PolarityChanged` is not a real event of the coordinator. Its `add` and `remove` pass the subscriber straight through to `buttonPolarity.Click`. Because `polarity_Click` is subscribed in the constructor first, subscribers run after the value has already moved. That is the one thing a backward step cannot simply reuse. A right-button release on a WinForms `Button` does not raise `Click`, so a subscriber attached only to `Click` would never learn that the value went down. Since the coordinator is the thing that changes the proxy value, it has to raise the notification itself for that path.

One option is to make `PolarityChanged` a plain field-backed event and raise it from both `polarity_Click` and the new handler. That changes what forward subscribers receive: today they get the button's own `Click` arguments, afterwards they would get something the coordinator makes up. They would also now depend on the coordinator's raise rather than the button's. I prefer to leave the forward path untouched. The `add` accessor keeps subscribing the handler to `buttonPolarity.Click` and also stores it in a private `polarityChanged` delegate field, and `remove` undoes both. The new backward handler invokes that stored delegate with `buttonPolarity` as sender and `EventArgs.Empty`. Forward notifications keep arriving exactly as before, in the same order. Backward ones arrive once, after the value has changed, from a sender that looks the same to subscribers.

For the trigger I use the button's `MouseUp` with `MouseButtons.Right` and not `MouseDown`. I also require `e.Location` to lie inside `ClientRectangle`. That mirrors how a normal click is abandoned when the user drags off the button before releasing, so a right press that wanders away does nothing. Other buttons are ignored outright, so the left button keeps going through `Click` alone and never steps twice. A keyboard route for going backward would be nice too, but the request is about the mouse, and I do not want to guess at key bindings the rest of the form may already use.

The arithmetic needs care, because C#'s `%` keeps the sign of the dividend and the proxy value is not guaranteed to be in range. The forward path already tolerates a stray proxy value: the comment there shows 5 becoming (5+1)%3 = 0. For the backward step I first reduce the current value with `% count`, which puts it strictly between `-count` and `count`. Then I subtract one, add `count`, and reduce again. The result is always in `0 .. count-1`, which keeps the later `Images[...]` lookup in the paint handler safe.

Some example values with three images. From 0, forward gives 1 today and still does. Backward gives (0%3 - 1 + 3)%3 = 2, so the button jumps to the last image. From 2, backward gives 1 and then 0, so repeated right-clicks run 0, 2, 1, 0. A stray proxy value of 5 goes forward to 0 as before and backward to (2 - 1 + 3)%3 = 1. A value of -1 goes backward to (-1 - 1 + 3)%3 = 1 rather than to an out-of-range index.

With no proxy the getter reads 0 and the setter drops the write, so a right-click leaves the first image showing. It still invalidates the button and still raises the notification. That matches the forward path, where `Click` fires for subscribers whether or not a proxy is set. An empty image list would make `% count` divide by zero, but the forward handler has exactly the same exposure and the paint handler would already fail indexing an empty list. So I keep the two paths consistent rather than guarding only one.

Outside the handler itself, a few other places need work. The constructor gains the `MouseUp` subscription next to the existing `Paint` and `Click` ones. The event accessors gain the delegate bookkeeping, and their comment needs extending so it also covers backward steps, which raise no `Click`. A private field holds the stored subscribers. The header comment describing the class also says the event "is simply the button's Click", which stops being true, so it gets updated to describe both directions. The constructor signature does not change, so the existing construction with a button and an image list keeps compiling and behaving the same.

A test should build the coordinator with a three-image list and a fake proxy holding 0, then simulate a right-button `MouseUp` inside the client rectangle. It should check that the proxy reads 2 and that a subscriber to `PolarityChanged` ran exactly once after the value changed. A release outside the rectangle, or with the middle button, should leave the value and the subscriber count unchanged. A left click should still advance to 1 with a single notification. Proxy values of 5 and -1 should both end up at 1 after a backward step.

@@ -2,8 +2,11 @@
  * Drives a button that cycles through the images of an image list, one image per value of the
  * proxy's LimitationByPolarity. Each click advances that value modulo the image count and
  * invalidates the button, and the paint handler draws the matching image centred in it. With no
- * proxy the value reads as 0 and writes are dropped, so the button shows the first image. The
- * interface's PolarityChanged event is simply the button's Click.
+ * proxy the value reads as 0 and writes are dropped, so the button shows the first image. A
+ * right-button click on the button steps the value back by one instead, wrapping from the first
+ * image to the last. The interface's PolarityChanged event rides on the button's Click for forward
+ * steps and is raised by the coordinator itself for backward steps, since a right-button release
+ * does not raise Click.
  */
 using System;
 using System.Drawing;
@@ -16,15 +19,24 @@
             this.buttonPolarity = buttonPolarity ;
             this.buttonPolarity.Paint += new PaintEventHandler(polarity_Paint) ;
             this.buttonPolarity.Click += new EventHandler(polarity_Click) ;
+            this.buttonPolarity.MouseUp += new MouseEventHandler(polarity_MouseUp) ;
             this.imageListPolarity = imageListPolarity ;
             proxy = null ;
         }
 
         event EventHandler IPolarityFieldCoordinator.PolarityChanged {
             // polarity_Click was subscribed in the constructor, ahead of these handlers, so they
-            // run after the value has already advanced.
-            add { buttonPolarity.Click += value ; }
-            remove { buttonPolarity.Click -= value ; }
+            // run after the value has already advanced. The same handlers are also kept in
+            // polarityChanged so that a backward step, which raises no Click, can notify them
+            // once the value has moved back.
+            add {
+                buttonPolarity.Click += value ;
+                polarityChanged += value ;
+            }
+            remove {
+                buttonPolarity.Click -= value ;
+                polarityChanged -= value ;
+            }
         }
 
         IPolarityProxy IPolarityFieldCoordinator.Proxy {
@@ -43,6 +55,19 @@
             // With 3 images the value steps 0, 1, 2, 0. A proxy value of 5 becomes (5+1)%3 = 0.
             LimitationByPolarity = (LimitationByPolarity + 1) % imageListPolarity.Images.Count ;
             buttonPolarity.Invalidate() ;
+        }
+
+        private void polarity_MouseUp(object sender, MouseEventArgs e) {
+            // Only a right-button release over the button counts, as a click is dropped when the
+            // pointer leaves the button before release. With 3 images the value steps 0, 2, 1, 0.
+            // A proxy value of 5 becomes (5%3-1+3)%3 = 1 and -1 becomes (-1%3-1+3)%3 = 1.
+            if (e.Button != MouseButtons.Right) { return ; }
+            if (!buttonPolarity.ClientRectangle.Contains(e.Location)) { return ; }
+            int count = imageListPolarity.Images.Count ;
+            LimitationByPolarity = (LimitationByPolarity % count - 1 + count) % count ;
+            buttonPolarity.Invalidate() ;
+            EventHandler handler = polarityChanged ;
+            if (handler != null) { handler(buttonPolarity, EventArgs.Empty) ; }
         }
 
         private void polarity_Paint(object sender, PaintEventArgs e) {
@@ -82,5 +107,9 @@
         #region Field for method injection
         private IPolarityProxy proxy ;
         #endregion
+
+        #region Field for event subscribers
+        private EventHandler polarityChanged ;
+        #endregion
     }
 }
